Dragging the bar of RangeSlider moves both ends only in whole units of the value. On a slider whose limits are 0 and 1, the bar can be dragged almost the full length of the track and nothing happens, so the gesture is useless for fractional ranges. Let users choose the drag step through a bindable `DragIncrement` property that can be set from XAML. Zero should mean a smooth drag with no stepping. Negative, NaN and infinite steps should be refused. Sliders that do not set it must keep dragging in steps of 1 as today.

The problem sits in the move handler for the bar. It multiplies the horizontal pixel distance by `perPixel`, which gives an offset in value units, and then casts that product to `int`. The cast drops everything after the decimal point, so the offset can only be a whole number. The comment above it says as much: at 0.5 per pixel, a 3-pixel drag is worth 1.5 and moves the range by 1.

That suits a slider that counts something. It fails when the whole scale is about one unit long. Take limits of 0 and 1 on a 200-pixel track, so `perPixel` is 0.005. A 62-pixel drag is worth 0.31, the cast makes it 0, and the bar does not move. Even 199 pixels is only worth 0.995, which also becomes 0. The user presses the bar, pulls it nearly the full length and sees no response.

The simplest repair would be to drop the cast and let every drag be continuous. I don't want that as the new default, because existing callers probably lean on whole steps. The projection tool view binds the two values to `LowerZFrameProjectionRange` and `UpperZFrameProjectionRange`, which by their names are probably frame positions, and the template matching frame casts `UpperValue` to `int`. A fractional drag there could produce values those places do not expect, so the present step has to remain what you get without asking.

Deriving a step from the limits, for example a hundredth of the range, has the same flaw: it changes sliders nobody touched, and the control cannot know what granularity the bound data wants. The page that places the slider does know. So the step becomes a dependency property, `DragIncrement`, of type double and defaulting to 1.0. It is registered beside `ShowLabelsProperty` in the same style, with a plain CLR wrapper, so it can be set in XAML or bound like the other options.

The arithmetic moves into a small helper, `SnapDragOffset`, which divides the offset by the increment, truncates toward zero and multiplies back. I keep truncation instead of rounding to the nearest step because truncation is what the cast does now. With rounding, a drag worth 0.5 or more could already move a default slider, and that would be a visible change. Truncation toward zero also keeps left and right drags symmetric: with an increment of 0.25, offsets of 0.6 and -0.6 give 0.5 and -0.5.

With the default increment, the 1.5 from the 3-pixel example divides to 1.5, truncates to 1 and comes back as 1, exactly as the cast gives. For the 0-to-1 slider with an increment of 0.05, the 62-pixel drag divides 0.31 into 6.2 steps, keeps 6 and moves the range by about 0.3. With the increment at zero the same drag moves it by the full 0.31. The local `offset` becomes a double, and the offset is still a single number shared by both ends, so the comment about keeping the width of the range remains true.

Zero needs its own branch, since dividing by it would be meaningless. Treating it as "no stepping" is the natural reading, and it spares callers from picking some tiny number to approximate a smooth drag. Negative steps have no sensible meaning, and NaN or infinity would poison the arithmetic, so I refuse all three through a validation callback on the registration. Its test is `increment >= 0.0` plus a check against infinity; NaN fails the comparison by itself. A bad value set in code then throws from `SetValue` at the point of the mistake, instead of surfacing later in the middle of a drag.

Giving up the cast has one side effect I need to cover. An `int` can never be NaN or infinite, but a double can, and `perPixel` is a quotient that probably has the usable track width as its divisor, so a track squeezed to nothing could yield such a number. Today the cast turns it into some arbitrary integer. With doubles it would reach the sliders, and the WPF slider rejects non-finite values with an exception. So the helper returns 0 for a non-finite offset, which leaves the range at its position from the press.

The opposite extreme improves slightly. An offset too large for an `int` currently has no dependable result from the cast, while `Math.Truncate` on a double handles it normally. Within the range of `int`, the default step produces the same numbers as before, which is the compatibility that matters here.

Binary floating point leaves a small blemish with steps such as 0.1 or 0.05. An offset that lands exactly on a multiple may divide to just under a whole number and settle one step short until the pointer moves a little further. Products like 6 times 0.05 also carry the usual tiny error. I accept both. The offset is measured from the snapshot taken at the press, not from the previous move, so these errors do not build up during a drag, and a tolerance would make the rule harder to explain for very little gain.

The increment applies to the offset, not to the resulting values. A range starting at 0.13 with a step of 0.25 moves to 0.38, not to 0.25. That matches the current behaviour, where a fractional start keeps its fraction, and it lets both ends shift equally. The property documentation should say so, and the header comment needs a mention of the step, since it describes how the drag works.

A test should pin the default first: 1.5 gives 1, -1.5 gives -1 and 0.5 gives 0. After that come an increment of 0.25 with 0.6 in both directions, an increment of zero passing 0.31 through untouched, and a non-finite offset giving 0. Setting `DragIncrement` to -1, NaN or infinity should throw, while zero is accepted. Since the helper is private, these probably have to be driven through simulated mouse moves, and it is worth checking by hand that a 0-to-1 slider really follows the pointer.

@@ -5,7 +5,8 @@
  * values when the limits move. Every change ends in updateRangeDisplay, which turns the values
  * into the bar's left margin and width. Dragging the bar with the left mouse button shifts both
  * ends by the same value offset, measured from a snapshot taken at the press and written to the
- * LowerSlider and UpperSlider elements.
+ * LowerSlider and UpperSlider elements. That offset moves in whole multiples of DragIncrement,
+ * 1 unless set otherwise; a DragIncrement of 0 lets the bar follow the mouse without steps.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,19 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, RangeBarChanged, CoerceUpper)
             );
 
+        /// <summary>
+        /// Step, in value units, by which dragging the bar shifts the range. The default of 1.0
+        /// suits whole-number ranges; 0 turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty DragIncrementProperty =
+            DependencyProperty.Register(
+            "DragIncrement",
+            typeof(double),
+            typeof(RangeSlider),
+            new FrameworkPropertyMetadata(1.0),
+            IsValidDragIncrement
+            );
+
         public static readonly DependencyProperty ShowLabelsProperty =
             DependencyProperty.Register(
             "ShowLabels",
@@ -78,6 +92,23 @@
             set
             {
                 SetValue(ShowLabelsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Step by which dragging the bar shifts both values. It applies to the distance moved,
+        /// not to the values themselves: with a step of 0.25, a range starting at 0.13 moves to
+        /// 0.38. Zero means no stepping; negative, NaN and infinite steps are rejected.
+        /// </summary>
+        public double DragIncrement
+        {
+            get
+            {
+                return (double)GetValue(DragIncrementProperty);
+            }
+            set
+            {
+                SetValue(DragIncrementProperty, value);
             }
         }
 
@@ -228,6 +259,16 @@
             return Math.Min(Math.Max(lower, value), upper);
         }
 
+        /// <summary>
+        /// Accepts zero and any finite positive step.
+        /// </summary>
+        private static bool IsValidDragIncrement(object value)
+        {
+            double increment = (double)value;
+            // NaN fails the comparison, so it needs no check of its own.
+            return increment >= 0.0 && !double.IsInfinity(increment);
+        }
+
         private static void RangeBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeSlider slider = (RangeSlider)d;
@@ -301,6 +342,27 @@
             Mouse.Capture(null);
         }
 
+        /// <summary>
+        /// Truncates a drag offset toward zero to a whole multiple of DragIncrement. With a step
+        /// of 0.25, an offset of 0.6 gives 0.5 and -0.6 gives -0.5.
+        /// </summary>
+        private double SnapDragOffset(double offset)
+        {
+            // A track without usable width gives no finite offset; the range then stays where it
+            // was at the press.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return 0.0;
+            }
+
+            double increment = DragIncrement;
+            if (increment <= 0.0)
+            {
+                return offset;
+            }
+            return Math.Truncate(offset / increment) * increment;
+        }
+
         private void rangeButton_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (rangeButtonMouseCaptured)
@@ -310,10 +372,10 @@
 
                 var perPixel = ValuePerPixel;
 
-                // The pixel offset is turned into value units and truncated toward zero: at 0.5
-                // per pixel, a 3-pixel drag gives 1.5 and moves the range by 1, and a 1-pixel drag
-                // moves nothing.
-                int offset = (int)(offsetDown.X * perPixel);
+                // The pixel offset is turned into value units and truncated to whole steps of
+                // DragIncrement: at 0.5 per pixel and the default step of 1, a 3-pixel drag gives
+                // 1.5 and moves the range by 1, and a 1-pixel drag moves nothing.
+                double offset = SnapDragOffset(offsetDown.X * perPixel);
                 int tugThreshold = 0;
 
                 // Both ends shift by the same amount, so the width of the range is kept.
